The example round always steps at 60 frames a second. The rate is hard-wired into the frame loop, the step length and the printed times. That makes it impossible to check that spawning and background scrolling follow seconds rather than frames. Running the example should accept an optional frame rate, reject values that are not positive whole numbers, and keep today's output when no rate is given.

Play assumes 60 frames a second in three places. The loop runs while `frame <= seconds * 60`, each step passes `1F / 60F` to `SceneManager.Step`, and each spawn line prints `frame / 60F` as its time. Main takes no arguments, so a round always plays at that one rate. The spawners and the scrolling background probably scale by the delta time they receive. The example exists to show that, yet it can only ever be shown at a single rate.

I am adding a public static `framesPerSecond` with a default of 60, declared next to Play, and using it in all three of those expressions. The other option the code suggests is an optional parameter on Play. That would mean threading the rate through all four Play calls in Main, and any helper in the tests that calls `Program.Play(seconds)` would keep its current meaning either way. A static field is the same pattern as the other public fields the tests already reach, so it fits better. Main becomes `Main(string[] args)` and reads an optional first argument. It parses into a local with `int.TryParse`, so a bad value never leaves the field at 0. If the value does not parse or is not positive, Main prints a message naming the argument and returns before `BuildMain`. A rate of 0 would make `seconds * framesPerSecond` zero frames and `1F / framesPerSecond` infinite, so refusing it up front is the right call. When a valid rate is given, Main prints it once so the output says which rate the round used.

The default must stay bit-for-bit the same. With `framesPerSecond` at 60, `seconds * framesPerSecond` converts the int to 60F, giving the same float product as `seconds * 60`. `1F / framesPerSecond` equals `1F / 60F`, and `frame / (float)framesPerSecond` equals `frame / 60F`. So `Play(3F)` still steps frames 1 to 180 at 1/60 s, and frame 61 still prints 1.02s. The tests' bounds, such as `Play(1.1F)` being non-empty, keep whatever frame counts they get today. With "30" as the argument, `Play(3F)` steps 90 frames of 1/30 s, and frame 31 prints 1.03s. With "abc" or "0", Main prints "Frame rate must be a positive whole number, not " followed by that argument, and plays nothing.

There is one catch: the field is static, so a test that changes it would leak into later tests unless it restores 60. The tests never set it, and Main is the only place that writes it. Spawn times at a coarser rate probably land on the first frame boundary past each delay, so they may drift by up to one frame from the 60 fps times. The background offset should not drift, because it is a sum of equal steps. A useful test would build the scene, set the rate to 30, play 7 seconds, assert the background offset of 0.7 that the 60 fps test already expects, and then reset the rate.

The header comment says the round plays at 60 frames a second, and the loop comments say each frame is 1/60 s and that frame 61 prints 1.02s. Those now hold only at the default, so I reword them to say so.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds scene "Main" as the editor would, then plays a short round at 60 frames
-// a second, pressing the buttons in order, a line of output per event.
+// a second, or at the rate given as the first argument, pressing the buttons in order, a line of output
+// per event.
 using System.Collections.Generic;
 /// <summary>
 /// Static fields hold the components that Main and the tests reach after BuildMain; each BuildMain
@@ -67,6 +68,11 @@
         pit = pitObject.AddComponent<UnityEngine.Collider2D>();
         buttons = Live("Buttons").AddComponent<buttonActions>();
     }
+    /// <summary>
+    /// The rate Play steps at. Main sets it from its first argument; anything else that changes it
+    /// should put 60 back, since it outlasts the scene.
+    /// </summary>
+    public static int framesPerSecond = 60;
     // Plays frames for the given seconds, and prints and returns what they spawned.
     public static List<UnityEngine.GameObject> Play(float seconds)
     {
@@ -74,16 +80,16 @@
         // at once.
         List<UnityEngine.GameObject> objects = UnityEngine.SceneManagement.SceneManager.objects;
         int before = objects.Count;
-        // Each frame is 1/60 s, so 3F plays frames 1 to 180.
-        for (int frame = 1; frame <= seconds * 60; frame++)
+        // Each frame is 1/framesPerSecond s, so at 60 3F plays frames 1 to 180.
+        for (int frame = 1; frame <= seconds * framesPerSecond; frame++)
         {
             int count = objects.Count;
-            UnityEngine.SceneManagement.SceneManager.Step(1F / 60F);
+            UnityEngine.SceneManagement.SceneManager.Step(1F / framesPerSecond);
             // Entries from the count taken before the step on are the ones this frame spawned.
             for (int i = count; i < objects.Count; i++)
             {
-                // The time is the frame's end: frame 61 prints 1.02s.
-                System.Console.WriteLine($"{frame / 60F:F2}s: {objects[i].name} spawned at ({objects[i].position.x}, {objects[i].position.y:F2})");
+                // The time is the frame's end: at 60, frame 61 prints 1.02s.
+                System.Console.WriteLine($"{frame / (float)framesPerSecond:F2}s: {objects[i].name} spawned at ({objects[i].position.x}, {objects[i].position.y:F2})");
             }
         }
         System.Console.WriteLine($"{seconds}s played: {objects.Count - before} spawned, background offset {background.material.mainTextureOffset.y:F4}");
@@ -97,8 +103,20 @@
     {
         System.Console.WriteLine($"{button}: scene {UnityEngine.SceneManagement.SceneManager.loadedScene} loaded, varRestartGame {buttonActions.varRestartGame}");
     }
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // An optional first argument sets the frame rate, to check that spawning and scrolling keep
+        // to seconds rather than frames.
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], out int rate) || rate <= 0)
+            {
+                System.Console.WriteLine($"Frame rate must be a positive whole number, not {args[0]}");
+                return;
+            }
+            framesPerSecond = rate;
+            System.Console.WriteLine($"Playing at {framesPerSecond} frames a second");
+        }
         BuildMain();
         List<UnityEngine.GameObject> spawned = Play(3F);
         // Per the tests, the first call sets GamePause to 1 and timeScale to 0, so the next Play
